The contact sync tests check only one side of the rule that a save within 30 seconds of an item's sync stamp counts as the sync's own. They cover an edit stamped a minute earlier reaching the helper, but nothing shows that a save inside that window stays local. We want a case that pins this down, so that a loosened or dropped window is caught.

`EditMadeAfterTheSyncStampReachesTheHelper` sets the contact's "modify" user property to a minute ago, changes the mobile number, saves, and then waits for the helper to receive the new number. Its comment states the rule: a save within 30 seconds of the sync's stamp is treated as the sync's own. Only the outside-the-window half is tested. If the window were removed, and every save taken as a user edit, every test here would still pass. The add-in would then probably send back each item it had just written during a download, and nothing would catch that.

The new case follows the same setup. It adds a contact, waits for it to reach the helper and for its rid to come back to Outlook, and then makes the same kind of edit with the stamp set to `DateTime.Now`. The hard part is asserting that nothing happens. `SyncUntil` runs passes until a condition holds, so a condition that must stay false cannot drive it. Instead I add a second contact after the edit and run `SyncUntil` until that one reaches the helper, the same approach the concurrent-delete test uses with its queued contact. Once the marker contact has arrived, at least one pass has run since the edit. Then I assert that the first contact's mobile at the helper is still the original number. A fixed sleep would be slower and would prove less, because it does not show that a sync pass ran.

Both tests need the same block on the UI thread: find the ContactItem by FullName, set the "modify" stamp, set the mobile number, and save. I move that block into a private helper next to `Line` and `AtHelper`. It takes the contact's name, the stamp and the new number. The existing test then reads as one call with `DateTime.Now.AddMinutes(-1)`. Its comment about the 30 seconds stays, because it still describes that call. The comments about Invoke and about Find relying on an earlier sync move into the helper, reworded so they speak of any contact rather than Ivy.

As an example, the new contact is added with mobile 13900000003 and edited to 13700000003 with a stamp of now. Today no test looks at that state. With the new case, after the marker contact reaches the helper, `AtHelper("Nia Lo")["mobile"]` has to equal "13900000003". For the existing test nothing changes: Ivy's edit to 13700000002, stamped a minute back, must still show up at the helper within three passes. One edge case is the wait on the first contact's rid. Without it, `UserProperties.Find("modify")` could return null before the first sync has written the property, so the new test keeps that wait as the existing one does.

Edge cases: the marker contact has an empty mobile, like Lea, Max and Jin, so it cannot be confused with the edited one. The edit and the marker's creation happen a moment apart, which keeps the save well inside 30 seconds of the stamp. No existing assertion is loosened, and the fixture calls are used exactly as they already are in this file.

@@ -43,6 +43,22 @@
             return _fixture.HelperAccount["contacts"].Cast<JObject>().FirstOrDefault(c => (string)c["name"] == name);
         }
 
+        /// <summary>Changes an Outlook contact's mobile number, with its "modify" stamp set first.</summary>
+        private void EditMobile(string name, DateTime stamp, string mobile)
+        {
+            _fixture.Host.Explorer.Invoke(new System.Action(() =>
+            {
+                // Invoke runs this on the UI thread that created the host, the thread that owns
+                // its Outlook objects.
+                ContactItem contact = _fixture.Folder("MinonoContact").Items.OfType<ContactItem>().First(c => c.FullName == name);
+                // Find depends on an earlier sync having written the "modify" property onto the
+                // item.
+                contact.UserProperties.Find("modify").Value = stamp;
+                contact.MobileTelephoneNumber = mobile;
+                contact.Save();
+            }));
+        }
+
 
         [Fact]
         public void SyncPassBringsTheHelpersContactsAndUploadsOutlooks()
@@ -72,19 +88,24 @@
             HostFixture.WaitFor(() => Line("contact Ivy Ke").Contains("rid=contact-"), "Ivy's id in Outlook");
 
             // a save within 30 seconds of the sync's stamp is the sync's own; this one is a minute later
-            _fixture.Host.Explorer.Invoke(new System.Action(() =>
-            {
-                // Invoke runs this on the UI thread that created the host, the thread that owns
-                // its Outlook objects.
-                ContactItem ivy = _fixture.Folder("MinonoContact").Items.OfType<ContactItem>().First(c => c.FullName == "Ivy Ke");
-                // Find depends on the earlier sync having written the "modify" property onto the
-                // item.
-                ivy.UserProperties.Find("modify").Value = DateTime.Now.AddMinutes(-1);
-                ivy.MobileTelephoneNumber = "13700000002";
-                ivy.Save();
-            }));
+            EditMobile("Ivy Ke", DateTime.Now.AddMinutes(-1), "13700000002");
             // The new number travels only during a sync pass.
             _fixture.SyncUntil("_contactSync", 3, () => (string)AtHelper("Ivy Ke")["mobile"] == "13700000002", "Ivy's new number at the helper");
+        }
+
+        [Fact]
+        public void EditWithinTheSyncStampIsTakenAsTheSyncsOwn()
+        {
+            _fixture.Host.Run("add-contact MinonoContact Nia Lo;nia@example.org;13900000003");
+            _fixture.SyncUntil("_contactSync", 3, () => AtHelper("Nia Lo") != null, "Nia at the helper");
+            HostFixture.WaitFor(() => Line("contact Nia Lo").Contains("rid=contact-"), "Nia's id in Outlook");
+
+            // A stamp of now puts the save inside the 30 seconds the sync claims as its own.
+            EditMobile("Nia Lo", DateTime.Now, "13700000003");
+            // Oto's upload shows that a sync pass has run since the edit.
+            _fixture.Host.Run("add-contact MinonoContact Oto Pa;oto@example.org;");
+            _fixture.SyncUntil("_contactSync", 3, () => AtHelper("Oto Pa") != null, "Oto at the helper");
+            Assert.Equal("13900000003", (string)AtHelper("Nia Lo")["mobile"]);
         }
 
         [Fact]
